The setup hint that shows where the remote device entry lives afterwards draws its whole path on one fixed line. The last chip carries a localized menu name, so in a language with a long name, or in a narrow space, the row grows wider than the room it has and the end of the path runs off the side. That end is the part the user needs. The path should continue on a further centred line when it does not fit, and an overlong name should stay readable. Where everything fits, the hint should look as it does today.

The row is a horizontal StackPanel with a Spacing of 6, and the chips and chevrons are its direct children. A horizontal StackPanel measures each child with unlimited width and puts them all on one line, so the available width never influences the layout. Two of the chips hold only icons and have a predictable size, but the last holds Localizer.T("menu.remoteDevice"), whose length depends on the language. When that text is long, the row asks for more than it can get and its tail lands outside the space it was given.

The tail is the worst part to lose. The path exists to lead to that menu entry, and the chip that names it is the last one. The tooltip and the accessible name on the outer panel still carry setup.remoteLaterPath, but a user looking at the hint has no reason to hover over it when the row simply appears to stop.

Some numbers make this concrete. Suppose the taskbar chip measures 48 wide, the settings chip 30 and the name chip 218, with chevrons of 9. Today the row is 48 + 6 + 9 + 6 + 30 + 6 + 9 + 6 + 218 = 338. In a space 280 wide that is 58 too many, and they come off the right-hand end. With the new layout the first line holds the taskbar chip and the settings step, 48 + 6 + 45 = 99. The name step is 9 + 6 + 218 = 233, and 99 + 6 + 233 exceeds 280, so it opens a second line. The row becomes 233 wide and the first line starts at (233 - 99) / 2 = 67, centred over the second.

The nearest ready-made answer is a WrapPanel, but by default it packs every line to the left, which looks wrong in a hint where the caption and the row are both centred. Alignment and spacing options on that panel depend on the Avalonia version, which I would rather not rely on here. Shrinking or trimming the name is worse still, because it hides the very word the user has to find later. A small private panel that breaks lines greedily and centres each of them is little code and stays inside this class.

Wrapping loose children would create its own awkwardness: a chevron could be left dangling at the end of a line with nothing after it. I therefore treat a chevron and the chip it leads to as one step. A new line then opens with the chevron, which reads as a continuation of the path. The gap of 6 inside a step and the gap of 6 between steps are the same constant, so a path that fits on one line adds up to the same width as now. With the numbers above and 400 available, both layouts give 338.

Moving to a new line does not help when the name step alone is wider than the space. For that case the step is a DockPanel, which gives the chip only what the chevron leaves over, and the text gets TextWrapping.Wrap. At 200 available, the name chip is offered 200 - 9 - 6 = 185, and its text wraps inside that. I set the wrapping through SetValue because Components.Medium is only used as a Control here; it probably returns a TextBlock, and that deserves a quick check, since on any other control the value would have no effect.

The arrange pass reuses the lines chosen while measuring instead of working them out again. The row is centred, so it is arranged at roughly its own desired width, which is the width of its widest line. A second comparison against that number could go the other way after layout rounding and push a step down into space nobody reserved. When the available width is infinite, the comparison is never true and everything stays on one line. The panel takes the maximum over its lines without an empty case, which is safe because Create always gives it three steps.

Nothing changes for callers. The setup window adds the result of Create to a stack in one place and keeps it in a local in another, and both still receive a Control. The hint can now be taller than before when it wraps, so the surrounding window should be looked at with a long name. The caption is left alone; whether it wraps is decided in Components.Text.

A layout test should pin down three widths: a generous one where all steps share the same vertical position, a middle one where the name step moves down and both lines have the same centre, and a tight one where the row's desired width does not exceed the space and the name chip grows in height. It should also check that a chevron always shares a line with the chip after it.

@@ -2,9 +2,13 @@
  * Builds a centred hint showing where a feature can be found later: a caption above a row of
  * rounded chips joined by chevrons. The chips read as a path: the taskbar's overflow chevron with
  * the app logo, then an accent-filled settings icon, then the localized name of a menu entry. Chip
- * wraps each piece in the same rounded border and Arrow supplies the separator between chips. The
+ * wraps each piece in the same rounded border and Arrow supplies the separator between chips. Step
+ * ties a separator to the chip it leads to, and PathPanel moves whole steps to a further centred
+ * line when the width runs out. The
  * whole panel gets one accessible name and tooltip, both taken from the same localized string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -22,7 +26,7 @@
 {
     internal static Control Create()
     {
-        var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
+        var row = new PathPanel { HorizontalAlignment = HorizontalAlignment.Center };
 
         var taskbar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 5 };
         taskbar.Children.Add(Components.Icon("ChevronUp", 10, Components.Muted));
@@ -35,11 +39,11 @@
         // A null background makes Chip fall back to Components.Fill; only the settings chip passes
         // its own brush.
         row.Children.Add(Chip(taskbar, null));
-        row.Children.Add(Arrow());
-        row.Children.Add(Chip(Components.Icon("Settings", 12, Brushes.White), Components.Accent));
-        row.Children.Add(Arrow());
-        // What that menu's entry is called now.
-        row.Children.Add(Chip(Components.Medium(Localizer.T("menu.remoteDevice"), 11, null), null));
+        row.Children.Add(Step(Chip(Components.Icon("Settings", 12, Brushes.White), Components.Accent)));
+        // What that menu's entry is called now. A name too long for a line of its own wraps.
+        var name = Components.Medium(Localizer.T("menu.remoteDevice"), 11, null);
+        name.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        row.Children.Add(Step(Chip(name, null)));
 
         var caption = Components.Text(Localizer.T("setup.remoteLater"), 11, Components.Muted);
         caption.HorizontalAlignment = HorizontalAlignment.Center;
@@ -54,6 +58,17 @@
         AutomationProperties.SetName(panel, Localizer.T("setup.remoteLaterPath"));
         ToolTip.SetTip(panel, Localizer.T("setup.remoteLaterPath"));
         return panel;
+    }
+
+    // A chevron and the chip it leads to, kept together so that no line ends in a bare chevron.
+    private static Control Step(Control chip)
+    {
+        chip.Margin = new Thickness(PathPanel.Gap, 0, 0, 0);
+        // Unlike a StackPanel, a DockPanel limits the chip to the width the chevron leaves over.
+        var step = new DockPanel();
+        step.Children.Add(Arrow());
+        step.Children.Add(chip);
+        return step;
     }
 
     /// <summary>
@@ -80,4 +95,52 @@
         arrow.VerticalAlignment = VerticalAlignment.Center;
         return arrow;
     }
+
+    /// <summary>
+    /// Lays out the steps from left to right, continues on a further line when the width runs out,
+    /// and centres every line.
+    /// </summary>
+    private sealed class PathPanel : Avalonia.Controls.Panel
+    {
+        internal const double Gap = 6;
+
+        // Arranging reuses the lines chosen while measuring, so rounding cannot move a step.
+        private readonly List<List<Control>> _lines = new();
+
+        protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
+        {
+            _lines.Clear();
+            foreach (var step in Children)
+            {
+                step.Measure(availableSize);
+                if (_lines.Count == 0 || WidthOf(_lines[^1]) + Gap + step.DesiredSize.Width > availableSize.Width)
+                    _lines.Add(new List<Control>());
+                _lines[^1].Add(step);
+            }
+            return new Avalonia.Size(
+                _lines.Max(line => WidthOf(line)),
+                _lines.Sum(line => HeightOf(line)) + Gap * (_lines.Count - 1));
+        }
+
+        protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize)
+        {
+            double y = 0;
+            foreach (var line in _lines)
+            {
+                var x = (finalSize.Width - WidthOf(line)) / 2;
+                foreach (var step in line)
+                {
+                    step.Arrange(new Avalonia.Rect(x, y, step.DesiredSize.Width, HeightOf(line)));
+                    x += step.DesiredSize.Width + Gap;
+                }
+                y += HeightOf(line) + Gap;
+            }
+            return finalSize;
+        }
+
+        private static double WidthOf(List<Control> line) =>
+            line.Sum(step => step.DesiredSize.Width) + Gap * (line.Count - 1);
+
+        private static double HeightOf(List<Control> line) => line.Max(step => step.DesiredSize.Height);
+    }
 }
